Anyone who wants only a role's money, bind_cash, save counter or bag capacities must read the whole bag today, with every item in all six item lists. Those figures sit at the front of the stream, so the rest is wasted work for an overview. Make it possible to read just the figures, and to write just the figures for someone else to read. A bag read this way must say so, also after being cloned, and must refuse to be written as a full bag, so that unread items are never saved as empty. Full reading and writing keep their present format.

RoleBag has one way in and one way out. unmarshal reads db_save_counter, bind_cash, money and the three capacities, then goes straight on to the six item vectors and the five reserved ints. marshal mirrors that. A caller who only needs the money or a capacity pays for every RoleItem entry in every vector, because nothing lets the read stop in between.

The field order already makes a shorter read possible. The six plain figures come first on the stream, ahead of normal_backpack, and nothing about the vectors is needed to read them. So a reader can take the figures from the front of an ordinary full bag without any change to what the sender writes. This is what I want to build on: no new layout, only a name for the front part that exists already.

Take a stream holding db_save_counter 7, bind_cash 50, money 12000, capacities 40, 20 and 10, then two items in normal_backpack and the rest. Today unmarshal is the only choice, and it fills the figures and both items before returning. With unmarshalSummary on the same stream, the bag ends up with the same 7, 50, 12000, 40, 20 and 10, its vectors are empty, and the stream is left just before the normal_backpack data. A full unmarshal of that stream still gives what it gives now.

The danger is what happens next. A bag with correct figures and empty vectors looks exactly like a role who owns nothing. If somebody hands it to marshal, the result is a perfectly valid full bag that says the items are gone. I don't want a convenience for overviews to become a way to wipe an inventory, so the bag has to remember that its items were never read. A private summary_only mark does that, and isSummaryOnly lets a caller tell an empty bag from an unread one.

marshal checks the mark before it writes anything and throws InvalidOperationException. Checking first matters, since a failure after the figures have gone out would leave half a bag on the caller's stream. Silently writing the short form from marshal instead would be worse: a reader expecting vectors after servant_capacity would take whatever follows as items. The short form therefore has its own method, marshalSummary, which works for a full bag as well as for one read as a summary.

The mark stays off the stream. It describes how this object in memory was filled, not the role, and an additional field would shift positions for every existing reader. marshal calls marshalSummary for its first six fields and then continues with the vectors, so the order and the overloads used are the ones used now. On the reading side a private readFigures is shared in the same manner, which keeps the order of the six figures in one place for each direction.

I considered letting unmarshal call unmarshalSummary directly, which would save the helper. It would also change full reads. unmarshalSummary gives the bag fresh vectors and zeroes the reserved ints, because a reused object must not show one role's items beside another role's money. The full read, by contrast, passes the existing vector instances to the stream, and somebody may hold references to them. So only the plain reading of the figures is shared, and the dropping of items belongs to the summary read alone.

The moment the mark flips also needs care. unmarshalSummary sets it before reading, so a read that fails halfway leaves a bag that refuses a full write, which is the safe side. unmarshal clears it only after reserved4 has been read. If a full read into a summary bag breaks off, the bag still counts as a summary; if it breaks off on an ordinary bag, the mark was false and remains false, so such a bag behaves as it does today.

Clone has to carry the mark. VitalRoleData creates its bag with the plain constructor and clones it as part of its own Clone, so a copy that lost the mark would quietly pass the check in marshal. With the mark copied, cloning the example summary gives 12000 money, empty vectors and a bag that still refuses marshal. A bag from the constructor starts unmarked, so a new empty bag can be written in full exactly as now.

One limit belongs in the comment on the new read: it stops in the middle of a full bag. That is fine when the bag is the last thing of interest on the stream, but a caller who needs data behind the bag must still use unmarshal, since the vectors have to be read to get past them. If the stream was written by marshalSummary, nothing of the bag is left over and reading can go on. I prefer stating this to adding a skip, which would have to read the items anyway.

Tests should pin down a few things. A full round trip must give the same bytes as before and leave isSummaryOnly false. Reading the example through unmarshalSummary, both from a full stream and from one written by marshalSummary, must give the same six figures. marshal on that bag and on its clone must throw with the stream untouched, while marshalSummary must succeed. Last, a bag that held items must have none after a summary read, and a full unmarshal afterwards must bring them in and make marshal work again.

@@ -3,7 +3,10 @@
  * five reserved ints. marshal writes all seventeen fields in declaration order, expanding each
  * vector into its RoleItem entries, and unmarshal reads them back in that order. Clone gives the
  * copy the result of each vector's own Clone instead of the shared references.
+ * The six figures ahead of the vectors can also be written and read alone, as a summary. A bag
+ * read that way remembers it, and marshal refuses to write it as a full bag.
  */
+using System;
 using LANRAREL.Common;
 
 namespace LANRAREL.Rpcdata
@@ -40,6 +43,11 @@
 	public int reserved2;
 	public int reserved3;
 	public int reserved4;
+	/// <summary>
+	/// Set while only the figures have been read and the items are unknown. Never put on the
+	/// stream.
+	/// </summary>
+	private bool summary_only;
 	public RoleBag()
 	{
 		db_save_counter = 0;
@@ -59,19 +67,20 @@
 		reserved2 = 0;
 		reserved3 = 0;
 		reserved4 = 0;
+		summary_only = false;
 	}
 	public override object Clone()
 	{
-		return new RoleBag{ db_save_counter = db_save_counter,bind_cash = bind_cash,money = money,normal_capacity = normal_capacity,equip_capacity = equip_capacity,servant_capacity = servant_capacity,normal_backpack = (RpcDataVector<RoleItem>)normal_backpack.Clone(),equip_backpack = (RpcDataVector<RoleItem>)equip_backpack.Clone(),servant_backpack = (RpcDataVector<RoleItem>)servant_backpack.Clone(),equipment = (RpcDataVector<RoleItem>)equipment.Clone(),temp_backpack = (RpcDataVector<RoleItem>)temp_backpack.Clone(),buy_backpack = (RpcDataVector<RoleItem>)buy_backpack.Clone(),reserved0 = reserved0,reserved1 = reserved1,reserved2 = reserved2,reserved3 = reserved3,reserved4 = reserved4 };
+		return new RoleBag{ db_save_counter = db_save_counter,bind_cash = bind_cash,money = money,normal_capacity = normal_capacity,equip_capacity = equip_capacity,servant_capacity = servant_capacity,normal_backpack = (RpcDataVector<RoleItem>)normal_backpack.Clone(),equip_backpack = (RpcDataVector<RoleItem>)equip_backpack.Clone(),servant_backpack = (RpcDataVector<RoleItem>)servant_backpack.Clone(),equipment = (RpcDataVector<RoleItem>)equipment.Clone(),temp_backpack = (RpcDataVector<RoleItem>)temp_backpack.Clone(),buy_backpack = (RpcDataVector<RoleItem>)buy_backpack.Clone(),reserved0 = reserved0,reserved1 = reserved1,reserved2 = reserved2,reserved3 = reserved3,reserved4 = reserved4,summary_only = summary_only };
 	}
 	public override OctetsStream marshal(OctetsStream os)
 	{
-		os.marshal(db_save_counter);
-		os.marshal(bind_cash);
-		os.marshal(money);
-		os.marshal(normal_capacity);
-		os.marshal(equip_capacity);
-		os.marshal(servant_capacity);
+		// Refused before anything is written: the unread items would go out as empty vectors.
+		if (summary_only)
+		{
+			throw new InvalidOperationException("RoleBag holds only a summary, its items have not been read");
+		}
+		marshalSummary(os);
 		os.marshal(normal_backpack);
 		os.marshal(equip_backpack);
 		os.marshal(servant_backpack);
@@ -85,7 +94,45 @@
 		os.marshal(reserved4);
 		return os;
 	}
-	public override OctetsStream unmarshal(OctetsStream os)
+	/// <summary>
+	/// True after unmarshalSummary, until a full unmarshal has read the items as well.
+	/// </summary>
+	public bool isSummaryOnly()
+	{
+		return summary_only;
+	}
+	/// <summary>
+	/// Writes only the six figures, exactly as marshal puts them at the front of a full bag.
+	/// </summary>
+	public OctetsStream marshalSummary(OctetsStream os)
+	{
+		os.marshal(db_save_counter);
+		os.marshal(bind_cash);
+		os.marshal(money);
+		os.marshal(normal_capacity);
+		os.marshal(equip_capacity);
+		os.marshal(servant_capacity);
+		return os;
+	}
+	/// <summary>
+	/// Reads only the six figures, from a summary or from the front of a full bag, and drops any
+	/// items held before. On a full bag the stream is left just ahead of the vectors, so use
+	/// unmarshal when data behind the bag is needed.
+	/// </summary>
+	public OctetsStream unmarshalSummary(OctetsStream os)
+	{
+		summary_only = true;
+		normal_backpack = new RpcDataVector<RoleItem>();
+		equip_backpack = new RpcDataVector<RoleItem>();
+		servant_backpack = new RpcDataVector<RoleItem>();
+		equipment = new RpcDataVector<RoleItem>();
+		temp_backpack = new RpcDataVector<RoleItem>();
+		buy_backpack = new RpcDataVector<RoleItem>();
+		reserved0 = reserved1 = reserved2 = reserved3 = reserved4 = 0;
+		readFigures(os);
+		return os;
+	}
+	private void readFigures(OctetsStream os)
 	{
 		os.unmarshal(ref db_save_counter);
 		os.unmarshal(ref bind_cash);
@@ -93,6 +140,10 @@
 		os.unmarshal(ref normal_capacity);
 		os.unmarshal(ref equip_capacity);
 		os.unmarshal(ref servant_capacity);
+	}
+	public override OctetsStream unmarshal(OctetsStream os)
+	{
+		readFigures(os);
 		// The six vectors are passed as existing instances and read in the order they were
 		// written: normal, equip, servant, equipment, temp, buy.
 		os.unmarshal(normal_backpack);
@@ -106,6 +157,7 @@
 		os.unmarshal(ref reserved2);
 		os.unmarshal(ref reserved3);
 		os.unmarshal(ref reserved4);
+		summary_only = false;
 		return os;
 	}
 }
